A new hot water tank always starts out at 0.3 cubic metres, whether it serves a couple or an apartment block, and whether or not it is bivalent. The defaults are meant to be a good starting point for manual adjustment, but for most buildings they are only a placeholder.

It should be possible to create a tank from the building's daily hot water demand in litres and get a sensible, commercially usual volume, with a bivalent tank allowing for its auxiliary-heated part. A demand that makes no sense should be rejected. Tanks created without a demand must keep today's values.

SetDefaultValues says in its own summary that it should give the user a good starting point for manual adjustments. What it actually does is assign .3 to Volumen and .1 to DaemmungDicke every time. The only input it takes is bivalentTank, and that flag decides nothing but the class ID. So the one quantity that really drives the size of a hot water tank, the daily demand, has no way into the object.

The consequence is easy to see with numbers. A building that needs 160 litres a day and one that needs 800 litres a day both get 0.3 cubic metres today, and the bivalent variant gets the same 0.3 in both cases. For the first building that is reasonable by luck; for the second it is less than half a day of supply. The user has to know the right size already, which defeats the purpose of a default.

I want a third constructor that takes the flag and the daily demand. The class already offers its starting values through constructors, so a caller who knows the demand finds it where the other two are. I considered a settable property for the demand, but the parameterless constructor is there for XML deserialization, and a new public read-write property would most likely turn up in the saved data. The demand is only needed to pick the volume, so it does not have to be remembered at all.

For the rule itself I take one and a half days of demand as the store, plus another half day for a bivalent tank, because its upper part is kept hot by the auxiliary heater and is not free for the solar yield. These are rules of thumb, not a simulation, and that is the right level for a starting value that the user is expected to adjust. Keeping them as named constants makes them easy to find and argue about.

The raw product should not go straight into Volumen. Nobody sells a 240 litre tank just because the demand happens to be 160 litres, so I round up to the next usual size from a short ascending list running from 150 to 1000 litres. Rounding up rather than to the nearest keeps the promise that the store covers the demand. Above 1000 litres a fixed list stops being useful, so there I round up to full steps of 500 litres.

With the new rule, 160 litres a day gives 240 litres for a plain tank and ends at 300, so Volumen is 0.3. The bivalent tank needs 320 litres and ends at 400, so Volumen is 0.4. For 800 litres a day and a bivalent tank, the need is 1600 litres, which lies past the list and rounds up to 2000, so Volumen is 2. At the low end, 50 litres a day needs 75 and lands on the smallest size, 0.15.

The unit deserves some care. Volumen is in cubic metres, while daily demand is normally quoted in litres. Calculating in cubic metres would also be fragile: 0.2 times 1.5 comes out a hair above 0.3 in double arithmetic, so a demand that fits the 300 litre tank exactly would be pushed up to 400. In litres, 200 times 1.5 is exactly 300, the comparison holds, and only the chosen size is divided by 1000 at the end. Since two units now meet in one class, the parameter name carries the litres, and the summary of Volumen should state cubic metres.

A demand of zero, a negative one, NaN or infinity cannot be turned into a tank size. Zero would otherwise silently yield the smallest tank, and NaN would fail every comparison with the list and come out as a NaN volume. I reject all of these with an ArgumentOutOfRangeException that names the parameter. Writing the test as a negated greater-than catches NaN together with zero and the negatives, and infinity needs its own check. This needs the System namespace.

The existing paths must not move. SetDefaultValues gets the volume as a second parameter, and both present constructors pass a constant of .3, so they arrive at the same class ID, volume and insulation thickness as before. I prefer this to setting the defaults first and then overwriting Volumen in the new constructor, because the volume is then assigned in one place only. The insulation stays at .1 for sized tanks too; nothing about the daily demand suggests another thickness.

Two comments would become misleading if left alone. The one in SetDefaultValues says that the volume default is the same for both kinds of tank, which is still true without a demand but not for a sized tank, so it has to say where the volume comes from. The one in Copy reasons that every field is a double or an immutable string, and the list of sizes is a static array. The clone is unaffected, since static data is not part of the instance, but the comment should speak of instance fields.

SpeicherInfo exposes this type and copies it through Copy, and there is a separate validator for it. Neither depends on how the volume was chosen, as far as the types go. What still has to be checked is whether the validator has an upper limit for the volume: a very large demand could probably produce a starting value that it then flags. I would not cap the result here, because a quietly undersized tank is worse than a visible complaint.

Tests should first pin the old behaviour: the parameterless constructor and both values of the flag still give exactly 0.3 and 0.1. Then come the sized cases, above all 200 litres without the bivalent flag, which must stay at 0.3, and 201 litres, which must go to 0.4. The switch from list to steps belongs there as well: 500 litres bivalent is exactly 1000 and gives 1, while 501 gives 1.5. Finally zero, a negative number, NaN and infinity must each throw.

@@ -1,5 +1,6 @@
 namespace QuareTix.GeoTSol
 {
+	using System;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
@@ -17,6 +18,21 @@
 
 		private double _daemmungDicke;
 
+		/// <summary>Volume in cubic metres used when no daily demand is given (300 litres).</summary>
+		private const double StandardVolumen = .3;
+
+		/// <summary>Days of hot water demand that every tank should be able to store.</summary>
+		private const double VorratsTage = 1.5;
+
+		/// <summary>Extra days of demand for the auxiliary-heated upper part of a bivalent tank.</summary>
+		private const double BereitschaftsTage = .5;
+
+		/// <summary>Step in litres for tanks above the largest usual size.</summary>
+		private const double GrossspeicherStufe = 500;
+
+		/// <summary>Usual tank sizes in litres, in ascending order.</summary>
+		private static readonly double[] _nenngroessen = { 150, 200, 300, 400, 500, 750, 1000 };
+
 		/// <summary>
 		///   Gets or sets the TSol creator class ID.
 		/// </summary>
@@ -31,7 +47,7 @@
 		}
 
 		/// <summary>
-		///   Gets or sets the volumen.
+		///   Gets or sets the volumen in cubic metres.
 		/// </summary>
 		/// <value>The volumen.</value>
 		public double Volumen
@@ -64,7 +80,7 @@
 		{
 			// A parameterless constructor is kept for XML deserialization. It starts from the
 			// non-bivalent defaults, which the deserialized values then overwrite.
-			this.SetDefaultValues(false);
+			this.SetDefaultValues(false, StandardVolumen);
 		}
 
 		/// <summary>
@@ -76,7 +92,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TrinkWarmwasserSpeicher(bool bivalentTank)
 		{
-			this.SetDefaultValues(bivalentTank);
+			this.SetDefaultValues(bivalentTank, StandardVolumen);
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="TrinkWarmwasserSpeicher" /> class with a
+		///   volume that suits the given daily hot water demand.
+		/// </summary>
+		/// <param name="bivalentTank">
+		///   if set to <c>true</c> [bivalent tank].
+		/// </param>
+		/// <param name="tagesbedarfLiter">The daily hot water demand in litres.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The daily demand is not a positive, finite number.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TrinkWarmwasserSpeicher(bool bivalentTank, double tagesbedarfLiter)
+		{
+			this.SetDefaultValues(bivalentTank, BerechneVolumen(bivalentTank, tagesbedarfLiter));
 		}
 
 		/// <summary>
@@ -86,15 +119,15 @@
 		/// <param name="bivalentTank">
 		///   if set to <c>true</c> [bivalent tank].
 		/// </param>
+		/// <param name="volumen">The initial volume in cubic metres.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetDefaultValues(bool bivalentTank)
+		private void SetDefaultValues(bool bivalentTank, double volumen)
 		{
-			// Only the class ID depends on the flag; volume and insulation defaults are the same
-			// for both kinds of tank.
+			// The class ID depends on the flag. The volume is chosen by the constructor, and the
+			// insulation default is the same for every tank.
 			this.TSolCreatorClassID = bivalentTank ? "QuareTix.TSol.Objekte.EMV.Speicher-TWW-bivalent" : "QuareTix.TSol.Objekte.EMV.Speicher-TWW";
-			// The volume is in cubic metres, so 0.3 stands for 300 litres. The thickness is in
-			// metres, so 0.1 stands for 10 cm.
-			this.Volumen = .3;
+			this.Volumen = volumen;
+			// The thickness is in metres, so 0.1 stands for 10 cm.
 			this.DaemmungDicke = .1;
 		}
 
@@ -105,9 +138,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TrinkWarmwasserSpeicher Copy()
 		{
-			// A memberwise clone is a full copy here because every field is a double or an
-			// immutable string.
+			// A memberwise clone is a full copy here because every instance field is a double or
+			// an immutable string.
 			return (TrinkWarmwasserSpeicher)this.MemberwiseClone();
+		}
+
+		/// <summary>Finds the usual tank size that covers the given daily demand.</summary>
+		/// <returns>
+		///   The volume in cubic metres.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double BerechneVolumen(bool bivalentTank, double tagesbedarfLiter)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(tagesbedarfLiter > 0) || double.IsInfinity(tagesbedarfLiter))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tagesbedarfLiter), tagesbedarfLiter, "The daily demand must be a positive, finite number of litres.");
+			}
+
+			// Calculated in litres so that a demand that fits a size exactly is not pushed to the
+			// next one by rounding errors.
+			double bedarf = tagesbedarfLiter * (bivalentTank ? VorratsTage + BereitschaftsTage : VorratsTage);
+			foreach (double nenngroesse in _nenngroessen)
+			{
+				if (bedarf <= nenngroesse)
+				{
+					return nenngroesse / 1000;
+				}
+			}
+
+			return Math.Ceiling(bedarf / GrossspeicherStufe) * GrossspeicherStufe / 1000;
 		}
 	}
 }
